The command table in OnCustomCommand lists an event log id for every service command (1101, 1141, 2201, 2202, 3301, 4401, 4402, 4410), but nothing is ever logged under those ids. All entries go out without them, so they cannot be filtered by command. A failed connection renewal leaves no entry at all. The sync runs only log the counts before they start, never what they did. Entries should carry their documented ids, failed renewals should leave a warning, table creation should log when it completes, and each sync should report how many entries it removed, updated and added.

The dispatcher in OnCustomCommand has a comment block above each group of cases. Each block gives the command code, the enum member and an EventLogEvent-ID: 1101 and 1141 for the connection renewals, 2201 and 2202 for the removals, 3301 for creating the table, and 4401, 4402 and 4410 for the syncs. The only place the file passes an explicit id is the entry logged before the switch, which uses id 1. Every other entry goes through the single-argument Tools.SERVICE.Log, which probably writes it without a command-specific id. So the table describes a filtering scheme that the code does not follow. An operator who filters the event log for 4401 to see addressee syncs finds nothing.

The three-argument overload Log(message, EventLogEntryType, int) is already called in this file, so I can use it without adding anything. To avoid scattering bare numbers across the handlers, I define the ids once as private constants at the top of the class, one per row of the table. The commented table stays the reference for operators, and the constants carry the same values into the code.

The two renewal cases have a second gap. After RenewOleDbConnection, the success message is written only when DATEV_CONFIGURATION and its OleDbConnection are both non-null. When either is null, nothing is logged after "Ole Db Verbindung erneuern...". The log then shows a start and no outcome, which cannot be told apart from a handler that is still running. The Starface case has the same shape, with the bool StarfaceConnection as the condition. I add an else branch to each case that writes a Warning entry under the same id. The existing comment says a failed renewal "leaves no success entry in the log". That is still true, but it is incomplete, so I extend it to mention the warning. The success condition itself does not change.

For the removal methods, only the event id changes. Both log lines in RemoveAllAddressees get 2201 and both in RemoveAllInstitutions get 2202. The text and the returned number stay exactly as they are. I thought about logging a warning when the returned number is not zero, but the code does not make clear whether it is the remaining count or the removed count. I leave it as Information.

CreateDatevSddTable logs only its start, and its summary comment says so. When CreateAll throws, the exception propagates and there is no end entry. When it succeeds, there is also no end entry. So the log never confirms that the table and views were created. I add a completion line after CreateAll, and both lines use 3301. The summary comment has to change because "logs only the start" stops being true. It will say that the start is logged, and the completion only when CreateAll returns.

The sync methods are the main diagnostic gap. BatchAddressees logs the remote count and the local count, then sends one RemoveAddressees request for each remote id missing locally and one AddAddressees request for each changed value. Any ids left locally go out in one final AddAddressees call. The closing entry is just "Adressen Synchronisation abgeschlossen...". After a run, an operator cannot tell whether anything changed. BatchInstitutions has the same structure.

One way to get the numbers is to add counters inside the foreach and increment them next to each request. That would touch the removal branch, the update branch and the code after the loop in both methods, and interleave diagnostics with the sync logic. I prefer to compute the removed and updated counts before the loop with LINQ over the same two dictionaries, using the same conditions the loop uses. An entry counts as removed when `!dic.ContainsKey(entry.Key)`. It counts as updated when the key is present and `entry.Value != dic[entry.Key]`. The loop does not change either dictionary in a way that affects these conditions for entries it has not reached yet. It only removes keys from the local copy after handling them, and remote keys are unique. So the counts computed up front match the requests the loop sends. The added count is simply the size of the local copy after the loop, just before the final add. That is exactly what gets passed to AddAddressees.

System.Linq is already imported, and the file already uses ToDictionary. Count with a predicate on an IDictionary resolves to the Enumerable extension because the lambda argument rules out the Count property. I name the lambda parameter `entry` rather than `addressee` so it stays clearly apart from the foreach variable.

Take the example from the method's own comment: remote {a:1, b:2} and local {a:1, c:3}. Today the log shows a start line, "Aktuell angelegte Adressen in Starface: 2", "... in DATEV SSD: 2" and the completion line, all without an id. With the change, the same four lines appear under 4401. Before the completion line there is a summary reading "Adressen entfernt: 1, aktualisiert: 0, hinzugefügt: 1", because b is removed, a is unchanged and c is added. A second example is remote {a:1} and local {a:5}. The summary reads "entfernt: 0, aktualisiert: 1, hinzugefügt: 0", matching the single AddAddressees call with {a:5}.

Edge cases follow from the existing code. If local ids repeat, ToDictionary throws before any count or summary is computed, just as it throws today before any remote removal or add request. If both sides are empty, the summary reads zero, zero, zero, and the final add is skipped as before. If a remote call throws partway through the loop, neither the summary nor the completion line is written. That is consistent with how BatchAll treats its end entry, and it still lets an operator tell an interrupted run from a finished one. I keep the completion messages character for character, so anything that searches for them keeps matching. The summary is a separate entry.

BatchAll only wraps Tools.SYNCCOMPONENT.BatchAll. Its start and end entries get 4410, and its comment about an exception skipping the end entry stays correct. I also add one sentence to the summary of OnCustomCommand saying that each handled command logs under the id listed next to its case. The default branch keeps its error entry without a command id, since an unknown code has no row in the table.

None of the public signatures change, so whatever calls these methods through IApplicationService is unaffected. The remote requests keep the same order and payloads, and the connection renewal logic is untouched. Only the event log output differs: existing messages now carry ids, failed renewals gain a warning, table creation gains a completion entry, and each sync gains one summary entry.

A test with a fake STARFACEMODULECOMPONENT and DATEVSDDMODULE should cover four things. First, the remote and local data from the first example must produce a summary of 1 removed, 0 updated and 1 added under 4401. Second, the number of RemoveAddressees and AddAddressees calls must match those counts: one removal call and one final add call, with no add call for an update. Third, a renewal whose configuration ends up without a connection must log a Warning under 1101 and no success message. Fourth, every message of the 402 command after the entry with id 1 must use 4402.

@@ -20,6 +20,16 @@
 {
     internal class ApplicationService : IApplicationService
     {
+        // Event log ids, matching the EventLogEvent-IDs documented in OnCustomCommand.
+        private const int EventIdRenewOleDb = 1101;
+        private const int EventIdRenewStarface = 1141;
+        private const int EventIdRemoveAddressees = 2201;
+        private const int EventIdRemoveInstitutions = 2202;
+        private const int EventIdCreateDatevSddTable = 3301;
+        private const int EventIdBatchAddressees = 4401;
+        private const int EventIdBatchInstitutions = 4402;
+        private const int EventIdBatchAll = 4410;
+
         /// <summary>
         /// Call this once per service instance, because each call subscribes another set of
         /// handlers and every pause or command would then run once for each subscription.
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Logs the received command and its argument count with event id 1, then dispatches. Any
-        /// code without a matching case is logged as an error and nothing else happens.
+        /// code without a matching case is logged as an error and nothing else happens. Each
+        /// handled command writes its own entries under the event id listed next to its case.
         /// </summary>
         public void OnCustomCommand(CustomCommandExecutedEventArgs customCommandExecutedEventArgs)
         {
@@ -93,25 +104,34 @@
                 #region Manage connections
 
                 case DatevContactExporterServiceCommands._101:
-                    Tools.SERVICE.Log("Ole Db Verbindung erneuern...");
+                    Tools.SERVICE.Log("Ole Db Verbindung erneuern...", EventLogEntryType.Information, EventIdRenewOleDb);
                     Tools.CONFIGURATIONCOMPONENT.RenewOleDbConnection();
 
                     // Success is logged only when both the configuration and its new connection
-                    // are non-null, so a failed renewal leaves no success entry in the log.
+                    // are non-null, so a failed renewal leaves no success entry in the log but a
+                    // warning under the same event id.
                     if (Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION != null && Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION.OleDbConnection != null)
                     {
-                        Tools.SERVICE.Log("Ole Db Verbindung erneuert..");
+                        Tools.SERVICE.Log("Ole Db Verbindung erneuert..", EventLogEntryType.Information, EventIdRenewOleDb);
                     }
+                    else
+                    {
+                        Tools.SERVICE.Log("Ole Db Verbindung konnte nicht erneuert werden.", EventLogEntryType.Warning, EventIdRenewOleDb);
+                    }
 
                     break;
 
                 case DatevContactExporterServiceCommands._141:
-                    Tools.SERVICE.Log("Starface Verbindung erneuern...");
+                    Tools.SERVICE.Log("Starface Verbindung erneuern...", EventLogEntryType.Information, EventIdRenewStarface);
                     Tools.CONFIGURATIONCOMPONENT.RenewStarfaceConnection();
 
                     if (Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION != null && Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION.StarfaceConnection)
                     {
-                        Tools.SERVICE.Log("Starface Verbindung erneuert..");
+                        Tools.SERVICE.Log("Starface Verbindung erneuert..", EventLogEntryType.Information, EventIdRenewStarface);
+                    }
+                    else
+                    {
+                        Tools.SERVICE.Log("Starface Verbindung konnte nicht erneuert werden.", EventLogEntryType.Warning, EventIdRenewStarface);
                     }
 
                     break;
@@ -176,25 +196,27 @@
         /// </summary>
         public void RemoveAllAddressees()
         {
-            Tools.SERVICE.Log("Starte Löschen der Adressen in Starface...");
+            Tools.SERVICE.Log("Starte Löschen der Adressen in Starface...", EventLogEntryType.Information, EventIdRemoveAddressees);
             int number = Tools.STARFACEMODULECOMPONENT.RemoveAllAddressees(Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION);
-            Tools.SERVICE.Log("Aktuell angelegte Adressen: " + number);
+            Tools.SERVICE.Log("Aktuell angelegte Adressen: " + number, EventLogEntryType.Information, EventIdRemoveAddressees);
         }
 
         public void RemoveAllInstitutions()
         {
-            Tools.SERVICE.Log("Starte Löschen der Institutionen in Starface...");
+            Tools.SERVICE.Log("Starte Löschen der Institutionen in Starface...", EventLogEntryType.Information, EventIdRemoveInstitutions);
             int number = Tools.STARFACEMODULECOMPONENT.RemoveAllInstitutions(Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION);
-            Tools.SERVICE.Log("Aktuell angelegte Institutionen: " + number);
-        }
-
-        /// <summary>
-        /// Forwards the current configuration to the module's CreateAll and logs only the start.
+            Tools.SERVICE.Log("Aktuell angelegte Institutionen: " + number, EventLogEntryType.Information, EventIdRemoveInstitutions);
+        }
+
+        /// <summary>
+        /// Forwards the current configuration to the module's CreateAll and logs the start and,
+        /// only when CreateAll returns, the completion.
         /// </summary>
         public void CreateDatevSddTable()
         {
-            Tools.SERVICE.Log("Starte Anlegen der DATEV SDD Tabelle und Ansichten in Datenbank...");
+            Tools.SERVICE.Log("Starte Anlegen der DATEV SDD Tabelle und Ansichten in Datenbank...", EventLogEntryType.Information, EventIdCreateDatevSddTable);
             Tools.DATEVSDDMODULE.CreateAll(Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION);
+            Tools.SERVICE.Log("Anlegen der DATEV SDD Tabelle und Ansichten abgeschlossen...", EventLogEntryType.Information, EventIdCreateDatevSddTable);
         }
 
         /// <summary>
@@ -205,13 +227,18 @@
         /// </summary>
         public void BatchAddressees(Configuration configuration)
         {
-            Tools.SERVICE.Log("Starte Adressen Synchronisation zwische DATEV SSD und Starface...");
+            Tools.SERVICE.Log("Starte Adressen Synchronisation zwische DATEV SSD und Starface...", EventLogEntryType.Information, EventIdBatchAddressees);
 
             IDictionary<string, string> addressees = Tools.STARFACEMODULECOMPONENT.GetAddressees(Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION);
             IDictionary<string, string> dicAddressees = Tools.DATEVSDDMODULE.GetAddressees(Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION).ToDictionary(key => key.id, value => value.phone);
 
-            Tools.SERVICE.Log("Aktuell angelegte Adressen in Starface: " + addressees.Count);
-            Tools.SERVICE.Log("Aktuell angelegte Adressen in DATEV SSD: " + dicAddressees.Count);
+            Tools.SERVICE.Log("Aktuell angelegte Adressen in Starface: " + addressees.Count, EventLogEntryType.Information, EventIdBatchAddressees);
+            Tools.SERVICE.Log("Aktuell angelegte Adressen in DATEV SSD: " + dicAddressees.Count, EventLogEntryType.Information, EventIdBatchAddressees);
+
+            // Counted up front with the same conditions the loop below uses, so the summary
+            // matches the remove and update requests that are sent.
+            int removedCount = addressees.Count(entry => !dicAddressees.ContainsKey(entry.Key));
+            int updatedCount = addressees.Count(entry => dicAddressees.ContainsKey(entry.Key) && entry.Value != dicAddressees[entry.Key]);
 
             foreach (var addressee in addressees)
             {
@@ -244,12 +271,15 @@
 
             // Ids still in the local copy do not exist remotely and are all sent together, in
             // batches of 1000, by AddAddressees.
+            int addedCount = dicAddressees.Count;
+
             if (dicAddressees.Count > 0)
             {
                 Tools.STARFACEMODULECOMPONENT.AddAddressees(configuration, dicAddressees);
             }
 
-            Tools.SERVICE.Log("Adressen Synchronisation abgeschlossen...");
+            Tools.SERVICE.Log("Adressen entfernt: " + removedCount + ", aktualisiert: " + updatedCount + ", hinzugefügt: " + addedCount, EventLogEntryType.Information, EventIdBatchAddressees);
+            Tools.SERVICE.Log("Adressen Synchronisation abgeschlossen...", EventLogEntryType.Information, EventIdBatchAddressees);
         }
 
         /// <summary>
@@ -258,13 +288,17 @@
         /// </summary>
         public void BatchInstitutions(Configuration configuration)
         {
-            Tools.SERVICE.Log("Starte Institutionen Synchronisation zwische DATEV SSD und Starface...");
+            Tools.SERVICE.Log("Starte Institutionen Synchronisation zwische DATEV SSD und Starface...", EventLogEntryType.Information, EventIdBatchInstitutions);
 
             IDictionary<string, string> institutions = Tools.STARFACEMODULECOMPONENT.GetInstitutions(Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION);
             IDictionary<string, string> dicInstitutions = Tools.DATEVSDDMODULE.GetInstitutions(Tools.CONFIGURATIONCOMPONENT.DATEV_CONFIGURATION).ToDictionary(key => key.id, value => value.phone);
 
-            Tools.SERVICE.Log("Aktuell angelegte Institutionen in Starface: " + institutions.Count);
-            Tools.SERVICE.Log("Aktuell angelegte Institutionen in DATEV SSD: " + dicInstitutions.Count);
+            Tools.SERVICE.Log("Aktuell angelegte Institutionen in Starface: " + institutions.Count, EventLogEntryType.Information, EventIdBatchInstitutions);
+            Tools.SERVICE.Log("Aktuell angelegte Institutionen in DATEV SSD: " + dicInstitutions.Count, EventLogEntryType.Information, EventIdBatchInstitutions);
+
+            // Counted up front with the same conditions the loop below uses.
+            int removedCount = institutions.Count(entry => !dicInstitutions.ContainsKey(entry.Key));
+            int updatedCount = institutions.Count(entry => dicInstitutions.ContainsKey(entry.Key) && entry.Value != dicInstitutions[entry.Key]);
 
             foreach (var institution in institutions)
             {
@@ -295,12 +329,15 @@
                 dicInstitutions.Remove(institution.Key);
             }
 
+            int addedCount = dicInstitutions.Count;
+
             if (dicInstitutions.Count > 0)
             {
                 Tools.STARFACEMODULECOMPONENT.AddInstitutions(configuration, dicInstitutions);
             }
 
-            Tools.SERVICE.Log("Institutionen Synchronisation abgeschlossen...");
+            Tools.SERVICE.Log("Institutionen entfernt: " + removedCount + ", aktualisiert: " + updatedCount + ", hinzugefügt: " + addedCount, EventLogEntryType.Information, EventIdBatchInstitutions);
+            Tools.SERVICE.Log("Institutionen Synchronisation abgeschlossen...", EventLogEntryType.Information, EventIdBatchInstitutions);
         }
         #endregion
         /// <summary>
@@ -309,9 +346,9 @@
         /// </summary>
         public void BatchAll(Configuration configuration)
         {
-            Tools.SERVICE.Log("Starte Synchronisation zwische DATEV SSD und Starface...");
+            Tools.SERVICE.Log("Starte Synchronisation zwische DATEV SSD und Starface...", EventLogEntryType.Information, EventIdBatchAll);
             Tools.SYNCCOMPONENT.BatchAll(configuration);
-            Tools.SERVICE.Log("Synchronisation abgeschlossen...");
+            Tools.SERVICE.Log("Synchronisation abgeschlossen...", EventLogEntryType.Information, EventIdBatchAll);
         }
     }
 }
